On the Google Play channel, more-game buttons hidden because a banner or interstitial appeared do not always come back. They are restored only when nothing is counted, and a visible more-game button counts too. If another button becomes visible while one is hidden, the hidden one stays off screen after the banner or interstitial goes. The same button can also be listed twice, and destroyed buttons pile up while a banner stays up. Hidden buttons should return as soon as no banner or interstitial is showing. isMoreGameCanShow should behave as it does now.

CheckAdStatus first calls CheckMoreGameStatus. That replaces isMoreGameShow with whether any big more-game button is visible right now. It then adds three 0-or-1 values into showCount: that flag, isBannerShow and isInterstitialShow. A showCount above 1 hides every visible button and appends it to closedScripts. A showCount of 0 or less with a non-empty closedScripts reactivates everything in the list and clears it. A count of exactly 1 does nothing.

The hiding half works in practice. A visible button makes isMoreGameShow true, so showCount > 1 means that buttons are visible and at least one banner or interstitial is up. The only other way to reach it is banner plus interstitial with no buttons, and then the loop has nothing to hide. In effect, buttons are hidden whenever another ad kind shares the screen with them.

The restoring half is where the logic is wrong. showCount <= 0 requires no banner, no interstitial and no visible button at all. The visible-button term is about the buttons themselves, not about an ad covering them. Here is a concrete run. Button A is visible and a banner appears, which gives 1 + 1 + 0 = 2, so A is hidden and closedScripts holds A. While the banner is still up, button B becomes visible. Then the banner hides. CheckAdStatus now sees B, so showCount is 1 + 0 + 0 = 1. That matches neither branch, and A stays hidden even though nothing covers it any more. A comes back only after some later ad event happens to fire while no button at all is visible. That could be much later, or in a different context, or never.

The fix is to decide hiding and restoring only from the kinds that actually cover the buttons. I compute a local otherAdCount from isBannerShow and isInterstitialShow. Buttons are hidden when otherAdCount > 0 and isMoreGameShow is true, meaning at least one button is visible. Restoring happens when otherAdCount <= 0 and closedScripts is not empty. In the run above, the banner hiding then gives otherAdCount 0 and A is reactivated, with B still on screen.

I leave showCount exactly as it is computed now. isMoreGameCanShow reads it: PromoteManager.Instance.isMoreGameEnabled && showCount <= 0 on this channel. Callers rely on it being false while any tracked kind, visible buttons included, was showing at the last check. Switching that property to otherAdCount would change its answer whenever a button is visible and no ad is. The task does not ask for that. So showCount keeps its three terms and only stops driving the hide/restore decision. Its field comment gains a sentence saying so, and the one on closedScripts changes to say buttons come back once neither a banner nor an interstitial is showing. The file header is adjusted the same way. The existing "showing count" log line stays word for word.

I considered simply changing the restore condition to showCount <= 1. That is wrong: a count of 1 can equally mean a banner alone with no buttons. Buttons would then be restored under the banner, which the hide logic just tried to prevent. Separating the "other ads" count from the "buttons visible" term is the only way the code can tell those two cases apart.

Next, the hide condition. Writing otherAdCount > 0 && isMoreGameShow rather than just otherAdCount > 0 matters for one edge. isMoreGameShow comes from moregameScripts.IsNotEmpty(), so the foreach over moregameScripts only runs when the array has something in it. With the old showCount > 1, the case of banner plus interstitial with no buttons still entered the loop. That was harmless for an empty array. Requiring a visible button keeps the loop out of that case entirely and gives the same hidden set as before in every case where something was hidden.

Second, duplicates in closedScripts. The list is appended to on every hide without a check. Suppose a hidden button is switched back on by its own logic while a banner is still up, and an ad event then triggers another check. It is hidden again and listed a second time. Restoring it twice is harmless but meaningless, and the list should say which buttons this class hid. A Contains check before Add keeps each button listed once.

Third, destroyed entries. Banners are often left up for a long time. Hidden buttons destroyed by a scene load stay in closedScripts as dead references until the next restore. The restore loop already skips them with the Unity bool test on script. But while a banner stays up, every scene adds more dead entries. Pruning with RemoveAll on entries that test false, before deciding what to do, keeps the list to live hidden buttons. I name the lambda parameter closed so it does not read as the foreach variable script further down.

The order inside CheckAdStatus becomes: rescan, compute showCount, compute otherAdCount, log as today, prune, then hide or restore. Pruning before Contains means a destroyed duplicate never blocks anything. Pruning does not touch buttons that are alive but hidden, so the list a restore works through is unchanged apart from dead references. The restore loop keeps its existing live-object check and its Clear at the end.

Another case worth checking is no ads at all with A and B both visible and closedScripts empty. Old: showCount 1, nothing happens. New: otherAdCount 0, but closedScripts is empty, so nothing happens either. Next case: a banner alone with no buttons. Old: showCount 1, nothing. New: otherAdCount 1 but isMoreGameShow false, so nothing is hidden, and the restore branch needs otherAdCount <= 0, so nothing is restored. Next: the interstitial stops while a banner stays up and A is hidden. Old: showCount 1, A stays hidden. New: otherAdCount 1, A stays hidden. That is the intended behaviour, because the banner is still there.

showCount is still computed before any restore, as it is now. After A is restored in the run above, showCount is 1 because of B, so isMoreGameCanShow is false, which is consistent with B being on screen. In the case the old code already handled, restoring at showCount 0, nothing changes: showCount is 0 there under both versions. Callers that call InitCallback and then check isMoreGameCanShow, or that use ShowAds and ShowInterstitial, see the same results as before. None of that code is touched.

A test should pin down the reported run. Fire OnBannerShow with A visible, then make B visible, then fire OnBannerHide, and assert that A is active again and B still is. Three more cases should be covered. A banner alone never reactivates a hidden button. Re-showing a hidden button during a banner and triggering another check restores it exactly once when the banner goes. Destroying a hidden button while the banner stays up does not stop the others from coming back.

@@ -2,8 +2,9 @@
  * Keeps the cross-promotion more-game buttons off the screen while another ad kind is showing, and
  * opens the in-house interstitial. On the GOOGLE_PLAY channel, InitCallback hooks six WJUtils ad
  * events. Each handler sets one static flag and calls CheckAdStatus. CheckAdStatus rescans the
- * visible big more-game buttons, hides them while two or more ad kinds are on screen, and brings
- * them back once none is. ShowAds chooses at random between that interstitial and Chartboost.
+ * visible big more-game buttons, hides them while a banner or an interstitial is on screen, and
+ * brings them back once neither is, even if other more-game buttons are visible by then. ShowAds
+ * chooses at random between that interstitial and the WJAdUtils one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,15 @@
 
     /// <summary>
     /// More-game buttons that CheckAdStatus has hidden, kept so the same objects can be reactivated
-    /// once no ad is showing; the list is emptied after that.
+    /// once neither a banner nor an interstitial is showing; each button is listed at most once,
+    /// destroyed ones are dropped, and the list is emptied after reactivating.
     /// </summary>
     private static List<MoreGameBigButton> closedScripts = new List<MoreGameBigButton>();
 
     /// <summary>
     /// How many of the three flags (more-game, banner, interstitial) were true at the last
-    /// CheckAdStatus, from 0 to 3.
+    /// CheckAdStatus, from 0 to 3. It gates isMoreGameCanShow only; hiding and bringing back the
+    /// buttons depends on the banner and interstitial flags alone.
     /// </summary>
     private static int showCount;
     
@@ -104,17 +107,23 @@
     static void CheckAdStatus()
     {
         CheckMoreGameStatus();
-        // Each bool becomes 0 or 1. Example: a banner appears while a button is visible, which
-        // gives 2, so the buttons are hidden. On the next check they are no longer visible, the
-        // count is 1 and nothing changes. When the banner hides, the count is 0 and they are
-        // reactivated.
+        // Each bool becomes 0 or 1. The visible buttons are counted here, so isMoreGameCanShow
+        // stays false while one of them is on screen.
         showCount = Convert.ToInt16(isMoreGameShow) + Convert.ToInt16(isBannerShow) + Convert.ToInt16(isInterstitialShow);
+        // Only the banner and the interstitial decide whether buttons are hidden or brought back;
+        // a visible more-game button is not an ad that covers the others.
+        int otherAdCount = Convert.ToInt16(isBannerShow) + Convert.ToInt16(isInterstitialShow);
         
         Debug.Log("PROMOTE: showing count = " + showCount);
         
-        // A count of exactly 1 matches neither branch, so a single ad kind is left alone and
-        // buttons hidden earlier stay hidden.
-        if (showCount > 1)
+        // Buttons destroyed by a scene load while still hidden are dropped, so the list does not
+        // grow for as long as a banner stays up.
+        closedScripts.RemoveAll(closed => !closed);
+
+        // Example: a banner appears while a button is visible, so otherAdCount is 1 and the
+        // button is hidden. When the banner hides, it is 0 and the button is reactivated, even if
+        // another button has become visible in the meantime and keeps showCount at 1.
+        if (otherAdCount > 0 && isMoreGameShow)
         {
             foreach (var script in moregameScripts)
             {
@@ -125,10 +134,15 @@
                     Debug.Log("PROMOTE: close " + script.gameObject.name);
                     
                     script.gameObject.SetActive(false);
-                    closedScripts.Add(script);
+                    // A button shown again by its own logic and hidden a second time is listed
+                    // once, so it is reactivated once.
+                    if (!closedScripts.Contains(script))
+                    {
+                        closedScripts.Add(script);
+                    }
                 }
             }
-        } else if (showCount <= 0 && closedScripts.IsNotEmpty())
+        } else if (otherAdCount <= 0 && closedScripts.IsNotEmpty())
         {
             foreach (var script in closedScripts)
             {
